The garden's egg queue is never saved. Dragons, the level and a timestamp go to PlayerPrefs, but the eggs waiting to hatch live only in memory. Any egg the player has earned but not hatched is lost when the game closes. The one exception is the starter egg, which is handed out again on every start until the first hatch.

Queued eggs should survive a restart, in the same order. A player who quits before hatching should still get exactly one starter egg, never a second one. Existing saves must keep loading as they do now.

The class keeps three kinds of garden state: the dragon roster, the level and the egg queue. Save writes the roster as LitJson text under "GardenDragonList", plus a timestamp under "GardenDragonTime" and the level under "GardenLevel". LevelUp also writes the level directly. The egg queue, iEggList, is an ArrayList of boxed ints that nothing ever writes to PlayerPrefs. The header comment says so outright: the eggs are held only in memory.

This matters because of the game's flow. AddEgg puts eggs in the queue, and EggToDragon removes them first in, first out when there is room. If the garden is full, EggToDragon returns -1 and the eggs stay queued. A player at level 0 has capacity (0+1)*2 = 2. With two dragons and an egg earned, that egg simply waits. Close the game and it is gone. GetEggCount reports 0 on the next start, and GardenUISet hides the egg counter.

The starter egg works only by accident. In InitDragon, an empty "GardenDragonList" string counts as a first run and calls AddEgg(0). Save is only called from hatch, collect, feed and sell, so a player who never hatches keeps an empty roster string. They get a fresh egg of type 0 on every start. That happens to look right only because the egg was lost in between. Once eggs are persisted, the same rule would stack a new starter egg on top of the saved one at each start.

I want the queue to be stored under its own new key, "GardenEggList", and written every time it changes. I am not folding it into the dragon list JSON. That stored format is what old saves hold, and JsonMapper.ToObject<List<GardenDragon>> must keep reading it unchanged. A separate key means an old save simply lacks it. The format is a LitJson array of ints such as [0,3]. That matches how the roster is already stored, and it needs nothing beyond the LitJson and System.Collections.Generic imports the file already has.

I am writing the queue from AddEgg and from Save, not only from Save. Save also rewrites the roster, refreshes the timestamp and rewrites the level, and only when iDragonList is non-null. Calling it from AddEgg would move the save time whenever an egg is earned, which the timestamp does not mean today. A small private SaveEggs copies the ArrayList into a List<int> and writes that. Save calls it inside its existing non-null branch, which covers EggToDragon: it removes the hatched egg and then calls Save. AddEgg calls SaveEggs directly after adding.

Loading goes through a private LoadEggs that returns a fresh ArrayList. A missing or empty key gives an empty queue. Text that LitJson cannot turn into a List<int> also gives an empty queue rather than breaking InitDragon, so the garden still opens. Negative entries are dropped, since AddEgg never stores one: it turns any negative type into UnityEngine.Random.Range(0, 11), which is 0 to 10. I catch Exception rather than a LitJson-specific type, because a wrongly typed entry can surface as a cast failure as well as a parse error.

The starter egg needs care. InitDragon first checks PlayerPrefs.HasKey on the egg key, before anything can write that key. Only if no queue was ever stored, and the roster string is empty, does it call AddEgg(0). That AddEgg writes "[0]" at once, so on the next start HasKey is true and the stored egg is loaded instead of a new one being made. A true first run still gets exactly one egg of type 0, which is what the existing test expects from GetEggCount.

There is a question of order when AddEgg runs before InitDragon. Common creates the GardenData and calls InitDragon straight away, so that order is probably never used. Still, AddEgg creates the list when it is null. If it kept doing that with an empty ArrayList, SaveEggs would then overwrite the stored queue with just the new egg. So AddEgg loads from PlayerPrefs when iEggList is null, and the same goes for InitDragon's null branch. In that order, HasKey is already true when InitDragon runs, so no starter egg is added. I accept that, since the queue really is stored.

Take a first example. Prefs are empty and the player quits before hatching. Today, the first start gives [0] in memory, nothing is written, and the second start gives [0] again. With the change, the first start writes "[0]". The second start finds the key, loads [0] and skips the starter, so the count is still 1 and nothing is doubled.

Now an existing player at level 1 with three dragons (capacity 4). They have earned two random eggs, types 3 and 7, and quit. Today the next start shows GetEggCount of 0, and EggToDragon returns -2. With the change, the queue loads as [3,7] and GetEggCount is 2. EggToDragon hatches a type 3 dragon at index 3 and returns 3. Save then writes "[7]". A further EggToDragon returns -1, because the roster is at 4 of 4, and the 7 stays stored.

Old saves are safe. A save with a roster but no egg key has a non-empty "GardenDragonList", so the starter branch does not run and the queue loads empty. That is exactly today's result after a restart. No existing key or stored shape changes, and GetEggCount, GetLevel and the other accessors keep their signatures. What callers will notice is that GetEggCount now reflects eggs earned in an earlier session, and that EggToDragon can hatch them.

Some comments have to change to stay true. The header must describe the stored queue and when it is written. The comment above the empty-roster branch must say the starter egg is given only when no queue has been stored. The FIFO note in EggToDragon can mention that the following Save stores the shortened queue. The new key goes in a private constant next to MAX_LEVEL so the three uses spell it once.

Tests should pin down the following. On fresh prefs, InitDragon gives one egg. A second GardenData built on the same prefs also reports exactly one egg, not two. AddEgg(5) followed by a new instance reports the egg and hatches it with type 5. After EggToDragon, the stored count drops by one. Garbage text under "GardenEggList" yields an empty queue without throwing. A stored roster with no egg key yields zero eggs.

@@ -1,6 +1,7 @@
 /*
  * Keeps the dragon garden's roster: a list of GardenDragon records stored in PlayerPrefs as
- * LitJson text, a queue of egg types held only in memory, a level that sets capacity, and one
+ * LitJson text, a queue of egg types stored under its own key as a LitJson int array (written
+ * whenever an egg is added or hatched), a level that sets capacity, and one
  * selected index. InitDragon must run before the other methods touch the list; StartGround calls
  * it when the list is missing. StartGround also takes the selection marker, then attaches
  * GameControl to every dragon before refreshing it. Hatch, collect, feed and sell change a
@@ -22,6 +23,11 @@
 	/// </summary>
 	public const int MAX_LEVEL = 2;		// 最高级别
 
+	/// <summary>
+	/// PlayerPrefs key of the stored egg queue, kept apart from the dragon list so old saves load unchanged.
+	/// </summary>
+	const string EGG_LIST_KEY = "GardenEggList";
+
 	int iLevel;	// 幼龙岛级别
 	List<GardenDragon> iDragonList;
 	ArrayList iEggList;
@@ -42,20 +48,26 @@
 		iSaveTime = PlayerPrefs.GetInt("GardenDragonTime",-1);
 		iLevel =  PlayerPrefs.GetInt("GardenLevel",0);
 		
+		// Checked before anything below can write the egg queue.
+		bool eggsStored = PlayerPrefs.HasKey(EGG_LIST_KEY);
 		if(iEggList == null)
 		{
-			iEggList =  new ArrayList();
+			iEggList =  LoadEggs();
 		}
 		
 		string s =  PlayerPrefs.GetString("GardenDragonList");
-		// An empty stored list counts as a first run: the garden starts with no dragons and one
-		// egg of type 0 waiting to hatch.
+		// An empty stored list means no dragon was ever saved: the garden starts with no dragons.
+		// The starter egg of type 0 is only given when no egg queue has been stored yet, so a
+		// player who quits before hatching keeps the stored egg instead of getting another one.
 		if(string.IsNullOrEmpty(s))
 		{
 			//first
 			iDragonList =  new List<GardenDragon>();
 
-			AddEgg(0);
+			if(!eggsStored)
+			{
+				AddEgg(0);
+			}
 		}
 		else
 		{
@@ -100,7 +112,7 @@
 				d.mLastFoodTime =  now;
 				d.mType = (int)iEggList[0];
 
-				// Eggs hatch first in, first out.
+				// Eggs hatch first in, first out; the Save below also stores the shortened queue.
 				iEggList.RemoveAt(0);
 				iDragonList.Add(d);
 
@@ -140,11 +152,13 @@
 			type = UnityEngine.Random.Range(0, 11);
 		}
 
+		// Load the stored queue first, so writing it back does not drop eggs saved earlier.
 		if(iEggList == null)
 		{
-			iEggList =  new ArrayList();
+			iEggList =  LoadEggs();
 		}
 		iEggList.Add(type);
+		SaveEggs();
 		
 		return (Dragon.DRAGON_TYPE)type;
 	}
@@ -159,7 +173,59 @@
 			PlayerPrefs.SetInt("GardenDragonTime",iSaveTime);
 
 			PlayerPrefs.SetInt("GardenLevel", iLevel);
-		}
+
+			SaveEggs();
+		}
+	}
+
+	// Reads the stored egg queue in order. A missing key or unreadable text gives an empty queue,
+	// and negative entries are dropped because AddEgg never stores them.
+	ArrayList LoadEggs()
+	{
+		ArrayList eggs =  new ArrayList();
+		string s =  PlayerPrefs.GetString(EGG_LIST_KEY);
+		if(string.IsNullOrEmpty(s))
+		{
+			return eggs;
+		}
+
+		List<int> stored = null;
+		try
+		{
+			stored =  JsonMapper.ToObject<List<int>>(s);
+		}
+		catch(Exception)
+		{
+			stored = null;
+		}
+
+		if(stored != null)
+		{
+			for(int i = 0; i < stored.Count; ++i)
+			{
+				if(stored[i] >= 0)
+				{
+					eggs.Add(stored[i]);
+				}
+			}
+		}
+		return eggs;
+	}
+
+	// Writes the egg queue in hatch order, without touching the dragon list or the save time.
+	void SaveEggs()
+	{
+		if(iEggList == null)
+		{
+			return;
+		}
+
+		List<int> eggs =  new List<int>();
+		for(int i = 0; i < iEggList.Count; ++i)
+		{
+			eggs.Add((int)iEggList[i]);
+		}
+		PlayerPrefs.SetString(EGG_LIST_KEY, JsonMapper.ToJson(eggs));
 	}
 
 	public void RemoveDragonAtIndex(int index)
